When the home page's Societe fetch runs out of time, the user gets the generic "Erreur" dialog filled with exception text. The page is then left without a Societe and offers no way to try again. A fetch cancelled because the user left the page falls into the same error path, although leaving is normal.

The page should tell these cases apart. After a timeout it should say in plain French that the delay was exceeded and let the user retry, each try getting the full delay. After leaving, a cancelled fetch should end silently. Other failures must still be reported as today.

ChargerPage raises m_isLoading, creates a CancellationTokenSource when Societe.Societe_en_cours is null, arms it with CancelAfter and awaits Societe.RecupSociete. Everything that goes wrong lands in one catch for Exception, which passes Ex.ToString() to ClassErreur.AfficheErreur under the title "Erreur". The finally block then lowers m_isLoading, and nothing ever starts the fetch again.

The cause is that one token carries two different meanings. It is cancelled by the timer when the fetch is too slow, and it is cancelled by FermerPage when the user goes away. Both arrive in ChargerPage as the same kind of cancellation, and the catch treats both like a genuine fault. The first deserves a question to the user, the second deserves no message at all, and only real faults deserve the exception text.

To separate them I need one extra fact, namely whether the page has been closed. I keep it in a boolean, m_page_fermee, which FermerPage sets. A cancelled source with the flag down means the time ran out, and a cancelled source with the flag up means the user left. I could use two linked sources instead, but that gives two objects to release for the same single bit of information.

The fetch moves into its own method, ChargerSociete, which returns true only when the time ran out on a page that is still open. ChargerPage becomes a small loop: it fetches, asks if the fetch ran out of time, and goes round again only if the user agrees. The check on Societe.Societe_en_cours stays inside the fetch method, so a retry sends no request if a Societe has been loaded in the meantime.

I prefer asking to retrying automatically. With a delay of 30 seconds, three silent attempts would keep the loading state up for a minute and a half without explanation. A question puts the user in control and needs no maximum number of attempts. It goes through the injected DialogService with MudBlazor's ShowMessageBox, because that is the service the error messages already use. Only the "Réessayer" button yields true, so "Annuler" or a dismissed box stops the loop.

ChargerPage stays async void, and OnInitializedAsync goes on calling it without waiting. Turning it into an awaited Task looks tidier, but initialization would then hang on a question that may stay open for any length of time. Since exceptions from an async void method cannot reach its caller, the loop keeps its own catch with the same "Erreur" report, which also covers a failure of the question box itself.

The delicate point is the order of operations in FermerPage. Calling Cancel can resume the waiting fetch on the spot, before Cancel returns. If the flag were set afterwards, the resumed code would take the departure for a timeout and ask its question to someone who has already gone. So the flag goes up first, and the cancellation follows.

The same immediate resumption matters for the source. ChargerSociete now clears m_cancellationToken when the fetch ends, and the present FermerPage reads that field again after Cancel in order to dispose it, so it could meet a null there. I therefore have FermerPage copy the source to a local variable and empty the field before cancelling. The rule becomes simple: whichever side takes the source out of the field releases it. The finally block in ChargerSociete disposes only when the field still holds its own source.

With that rule, the nested tests on IsCancellationRequested and the catch for ObjectDisposedException lose their purpose. A source found in the field has not been released by either method, and cancelling one that the timer has already cancelled does nothing. As a side benefit, a source whose fetch succeeds is released right away, where today it waits for the page to close. FermerPage can still run twice: the second pass sets the flag to the same value and finds the field null.

Take a delay of 30 and a fetch that never answers. Today the token is cancelled after 30 seconds, and if RecupSociete throws an OperationCanceledException the user reads its full text under "Erreur", m_isLoading becomes false, and the page stays without a Societe. With the new behaviour the filtered catch sees a cancelled source and a lowered flag, m_isLoading becomes false, and the box "Délai dépassé" mentions 30 secondes. Choosing "Réessayer" raises m_isLoading again and starts a new source with another 30 seconds.

Now take the same fetch with the user leaving after 5 seconds. Today FermerPage cancels the token, the exception reaches the general catch, and an error is raised for a page the user has abandoned. With the new behaviour the flag is already up when the fetch resumes, the filtered catch stores false, and ChargerPage ends without a message. If the user leaves while the question is open, the flag is read again after the answer, so a late "Réessayer" starts nothing.

RecupSociete receives the DialogService, so it probably handles some failures itself, and it may return normally after a cancellation instead of throwing. I cover that by also looking at the token after a normal return: if it is cancelled, no Societe is present and the page is open, that counts as running out of time too. Whether RecupSociete shows a dialog of its own on cancellation still has to be checked, because that message would then precede the question.

The filter is deliberately narrow. An OperationCanceledException with a source that is not cancelled, for instance from a delay inside a lower layer, still goes to the general report, and so does every other exception. One limit remains: FermerPage runs on any LocationChanged event, so a URL change that keeps this page on screen stops the load as it does now, only without a message. Elsewhere in the program, dates of accounting entries are formatted with PageAccueil.m_FormatDateOfUser, and this work leaves that member alone.

A test should pin down four outcomes using a fetch that waits on its token. Running out of time lowers m_isLoading and asks once; accepting starts a second fetch with a fresh, uncancelled token; refusing starts none. Closing the page during the fetch shows neither a question nor an error, including when the fetch resumes inside Cancel. An ordinary exception still gives the "Erreur" report and no question. A success leaves m_cancellationToken null while the page is still open.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a Blazor page. On initialization it subscribes to navigation changes and starts
  * ChargerPage, which fetches the current Societe only when Societe.Societe_en_cours is null; the
- * fetch runs under a CancellationTokenSource that has a timeout. Leaving the page, either by
+ * fetch runs under a CancellationTokenSource that has a timeout. When that time runs out, the user
+ * is asked whether to try again; a fetch cancelled by leaving the page ends without a message from
+ * this page. Leaving the page, either by
  * navigation or through Dispose, goes through FermerPage, which unsubscribes, cancels and releases
  * that source, and unregisters the JavaScript keyboard hooks. InitKeyboardEvents registers a
  * DotNetObjectReference so that script can call the JSInvokable arrow and Enter handlers. Each
- * step reports its exceptions through ClassErreur.AfficheErreur with the dialog service.
+ * step reports its other exceptions through ClassErreur.AfficheErreur with the dialog service.
  */
 using BraleZo.Siteweb.Components.Dialog;
 using BraleZo.Siteweb.Providers;
@@ -80,6 +82,12 @@
     CancellationTokenSource? m_cancellationToken { get; set; }
 
     /// <summary>
+    /// FermerPage sets this flag. The timeout and FermerPage cancel the same source, and this flag
+    /// is what tells a fetch that ran out of time from a fetch stopped because the user left.
+    /// </summary>
+    private bool m_page_fermee = false;
+
+    /// <summary>
     /// Every assignment calls StateHasChanged, so the markup re-renders as soon as loading starts
     /// or ends.
     /// </summary>
@@ -167,31 +175,20 @@
             // cleanup.
             this.NavigationManager.LocationChanged -= OnLocationChanged;
 
-            // The block is skipped when no fetch source exists, or when an earlier FermerPage call
-            // has already cleared it.
-            if (m_cancellationToken != null)
-            {
-                try
-                {
-                    if (!m_cancellationToken.IsCancellationRequested) //Si pas dejà annule
-                    {
-                        if (!m_cancellationToken.Token.IsCancellationRequested) //Si pas de requete en cours
-                        {
-                            // Cancelling stops a fetch that is still waiting in
-                            // Societe.RecupSociete.
-                            m_cancellationToken.Cancel();
-                        }
-                    }
-                }
-                catch (ObjectDisposedException)
-                {
-                    //ignorer
-                }
-
-                m_cancellationToken.Dispose();
-                // Clearing the field makes a second FermerPage call skip this block instead of
-                // disposing the source twice.
-                m_cancellationToken = null;
+            // The flag is set before the cancellation, because the fetch can resume inside Cancel
+            // and must already see that the page is closed.
+            m_page_fermee = true;
+
+            // The source is taken out of the field first, so that a fetch resumed by Cancel leaves
+            // its release to this method. A second FermerPage call finds null and skips the block.
+            CancellationTokenSource? source = m_cancellationToken;
+            m_cancellationToken = null;
+            if (source != null)
+            {
+                // Cancelling stops a fetch that is still waiting in Societe.RecupSociete. It does
+                // nothing when the timeout has already cancelled the source.
+                source.Cancel();
+                source.Dispose();
             }
 
             try
@@ -215,24 +212,81 @@
         }
     }
 
+    /// <summary>
+    /// Loading is repeated for as long as the fetch runs out of time and the user asks for another
+    /// try. This stays async void and is not awaited by OnInitializedAsync, because the question
+    /// can remain open for any length of time.
+    /// </summary>
     private async void ChargerPage()
+    {
+        try
+        {
+            bool recommencer;
+            do
+            {
+                // The question is asked only after ChargerSociete has cleared the loading state.
+                recommencer = await ChargerSociete() && await ProposerNouvelEssai();
+            }
+            while (recommencer);
+        }
+        catch (Exception Ex)
+        {
+            await ClassErreur.AfficheErreur(DialogService, "Erreur", Ex.ToString(), false, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the user asks for another try and the page is still open.
+    /// </summary>
+    private async Task<bool> ProposerNouvelEssai()
+    {
+        bool? reponse = await DialogService.ShowMessageBox(
+            "Délai dépassé",
+            $"Les informations de la société n'ont pas été reçues après {Constantes.m_timeOut_requete} secondes. Voulez-vous réessayer ?",
+            yesText: "Réessayer",
+            cancelText: "Annuler");
+
+        // The user may have left the page while the question was open.
+        return reponse == true && !m_page_fermee;
+    }
+
+    /// <summary>
+    /// Makes one attempt to load the Societe. Returns true when the attempt ran out of time while
+    /// the page was still open, and false in every other case.
+    /// </summary>
+    private async Task<bool> ChargerSociete()
     {
         // Setting this flag through the property re-renders the page at once, so the loading state
         // appears before the fetch.
         this.m_isLoading = true;
+        CancellationTokenSource? source = null;
+        bool delai_depasse = false;
         try
         {
             // A new request is made only when no Societe is loaded yet. If one is already present,
             // loading just toggles the flag.
             if (Societe.Societe_en_cours == null)
             {
-                m_cancellationToken = new CancellationTokenSource();
+                // The local variable keeps the source readable here after FermerPage has cleared
+                // the field.
+                source = new CancellationTokenSource();
+                m_cancellationToken = source;
                 // CancelAfter cancels the token Constantes.m_timeOut_requete seconds after this
                 // line. For example, a value of 30 gives the fetch 30 seconds before the token is
                 // cancelled.
-                m_cancellationToken.CancelAfter(TimeSpan.FromSeconds(Constantes.m_timeOut_requete));
-                await Societe.RecupSociete(DataService, DialogService, m_cancellationToken.Token);
-            }
+                source.CancelAfter(TimeSpan.FromSeconds(Constantes.m_timeOut_requete));
+                await Societe.RecupSociete(DataService, DialogService, source.Token);
+                // A cancelled fetch may also return normally, without a Societe.
+                delai_depasse = source.IsCancellationRequested
+                    && Societe.Societe_en_cours == null
+                    && !m_page_fermee;
+            }
+        }
+        catch (OperationCanceledException) when (source != null && source.IsCancellationRequested)
+        {
+            // Leaving the page is a normal end and is not reported. Otherwise the timeout has
+            // cancelled the source.
+            delai_depasse = !m_page_fermee;
         }
         catch (Exception Ex)
         {
@@ -243,7 +297,16 @@
             // The finally block clears the loading state even when the fetch throws or is
             // cancelled.
             this.m_isLoading = false;
-        }
+
+            // When FermerPage has taken the source out of the field, it also releases it.
+            if (source != null && m_cancellationToken == source)
+            {
+                m_cancellationToken = null;
+                source.Dispose();
+            }
+        }
+
+        return delai_depasse;
     }
 
     private async void ActiverVerificationQuitterPage()
